When a received routed device event payload carries more than one entry for the same channel and unit address, only the last event survives and the earlier ones vanish without trace. Someone handling or logging the message cannot tell that a unit went through several events in one report. Keep the replaced events available to callers, in arrival order, for the most recently read payload, and include them in the message's string form when there are any. The current event per unit, replacements made by callers themselves, and the outgoing bytes should stay as they are.

The reading loop takes a channel, an address and an event, and passes all three to SetChannelDeviceStatus. That method ends with a plain indexer assignment, pAddresses[eUnitAddress] = eEvent, so a second entry for the same pair overwrites the first. For a current state that is right. For a message whose entries are events it loses something: the payload says two things happened, and the object afterwards admits to only one.

Take a payload of two entries, both for channel 1 and the same address a, the first with event X and the second with event Y. Under the present lines, ReportedChannelEvents ends with Y for that pair, and the string form has one property, "Channel 1", with the value "{ a: Y }". X cannot be recovered from the object or from a log built on that string. If the entries arrive the other way round, Y is the one that disappears, equally silently.

The most direct cure would be to let each pair in ReportedChannelEvents hold a list of events. I reject that because the field is public and its type is part of what other code may rely on: anything that indexes it and expects a single TRoutedUnitEvent would stop compiling. So the map keeps its type and its meaning, latest event per unit, and the replaced events go into a second structure beside it, SupersededChannelEvents, grouped by channel and address in the same way but with a list at the end. Someone who knows the first map can read the second at once.

The next question is where to record a replacement. Doing it inside SetChannelDeviceStatus would be shorter, but that method is public and serves callers composing a message as well as the reading loop. A caller who sets a status and then corrects it before sending has not observed two events from a unit, only changed its mind, and treating that as history would be wrong. I therefore record from the reading loop only, immediately before the call that overwrites. The setter keeps its behaviour exactly.

The recording itself is a small private helper, RecordSupersededEvent. It looks up the channel and then the address in ReportedChannelEvents, and returns if either is absent, which is the normal case of a first entry. Otherwise it appends the event found there to the list for that pair, creating the inner dictionary and the list on first need. It has to run before SetChannelDeviceStatus, since afterwards the old event is already gone. Because it appends each time, three entries X, Y, Z for one pair leave X, Y in the list and Z in the map, oldest first.

A repeat of the same event also counts. If a unit reports X twice in one payload, the list holds one X and the map holds X. I could compare and skip equal values, but a repeated entry is still an entry that was sent, and a reader investigating a chatty unit would probably want to know about it. The rule stays simple: every entry that gets overwritten during reading is kept.

Lifetime matters too. The reading method starts by clearing ReportedChannelEvents so that the object reflects only the current payload. The new structure must be cleared at the same point, or a message object read twice would show replaced events from the first payload next to current events from the second. Clearing both up front also means the helper can only ever find values that came from the payload being read, never something a caller had set earlier.

For the string form I add a separate property per affected channel, named like "Channel 1 superseded", after the existing channel properties. In the example the result is "Channel 1" with "{ a: Y }", as before, plus "Channel 1 superseded" with "{ a: X }"; with three entries the second value becomes "{ a: X, Y }". I considered folding the earlier events into the existing entry, but that would alter the text of a property that something may already match on. It would also read wrongly if a caller later replaced Y through the setter. When no pair repeats, the new loop has nothing to visit and adds no property.

Sending is deliberately left alone. The check before writing still looks only at the outer count of ReportedChannelEvents, so a message is not considered sendable because of superseded events. Writing them out would change the bytes that a receiver gets for a message read and then sent on, and nothing calls for that. A comment at that spot says so, because a reader who sees two maps will reasonably wonder why only one goes out.

The new member is a readonly field with an initialiser, so every constructor gets it, and the factory's two ways of creating the message, with and without an address, need no attention. Readonly also means it cannot be set to null as ReportedChannelEvents can, so the string form needs no second unset case. The lists inside remain mutable, which matches how openly the existing map is exposed. The header comment gains a sentence, since it describes how reading fills the map.

Tests should read a payload with the repeated pair and check both the map and the superseded list, then a three-entry version to pin the order. The same address on two different channels must record nothing, as must two addresses on one channel. Reading a second, repeat-free payload into the same object should leave the superseded structure empty. A test that calls SetChannelDeviceStatus twice for one pair should find nothing recorded, and the string form should be compared with and without repeats.

@@ -2,7 +2,9 @@
  * Reports events for routed units as a flat sequence of three-byte entries: channel, unit address
  * and event. In memory the entries are grouped by channel and then by address, so each
  * channel/address pair holds one event, and a later report for the same pair replaces the earlier
- * one. Deserialization fills the map through SetChannelDeviceStatus, the same method callers use.
+ * one. Deserialization fills the map through SetChannelDeviceStatus, the same method callers use,
+ * and keeps the events that are replaced within one payload in SupersededChannelEvents. Those are
+ * for inspection only and are never serialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,14 @@
         /// case.
         /// </summary>
         public Dictionary<int, Dictionary<TDssAddress, TRoutedUnitEvent>> ReportedChannelEvents = new Dictionary<int, Dictionary<TDssAddress, TRoutedUnitEvent>>();
+
+        /// <summary>
+        /// Events of the last deserialized payload that a later entry for the same channel and
+        /// address replaced, oldest first. The event that replaced them is in
+        /// ReportedChannelEvents. Replacements made by calling SetChannelDeviceStatus are not
+        /// recorded here.
+        /// </summary>
+        public readonly Dictionary<int, Dictionary<TDssAddress, List<TRoutedUnitEvent>>> SupersededChannelEvents = new Dictionary<int, Dictionary<TDssAddress, List<TRoutedUnitEvent>>>();
 
         /// <summary>
         /// Lets a derived message reuse this payload layout under another message type.
@@ -51,12 +61,27 @@
 
                 pProperties.Add(string.Format("Channel {0}", iChannel), string.Join(", ", pStrings.ToArray()));
             }
+
+            // Only channels on which a unit reported more than once appear here.
+            foreach (var iChannel in SupersededChannelEvents.Keys)
+            {
+                var pStrings = new List<string>();
+                var pChannel = SupersededChannelEvents[iChannel];
+                foreach (var eAddress in pChannel.Keys)
+                {
+                    var pEvents = pChannel[eAddress].Select(eEvent => eEvent.ToString()).ToArray();
+                    pStrings.Add(string.Format("{{ {0}: {1} }}", eAddress, string.Join(", ", pEvents)));
+                }
+
+                pProperties.Add(string.Format("Channel {0} superseded", iChannel), string.Join(", ", pStrings.ToArray()));
+            }
         }
 
         protected override void SerializeMessageData(BinaryDataWriter pWriter)
         {
             // Only an empty outer map throws. A channel with no addresses passes the check and
-            // contributes no bytes.
+            // contributes no bytes. Superseded events do not count and are not written, so each
+            // channel/address pair is sent once, with its current event.
             if (ReportedChannelEvents.Count == 0)
                 throw new DssMessageMissingRequiredFields(this, "Requires at least one reported channel event.");
 
@@ -76,8 +101,9 @@
 
         protected override void DeserializeMessageData(BinaryDataReader pReader)
         {
-            // Earlier contents are discarded, so the map reflects only this payload.
+            // Earlier contents are discarded, so both maps reflect only this payload.
             ReportedChannelEvents.Clear();
+            SupersededChannelEvents.Clear();
             // One or two trailing bytes that cannot form a full entry are left unread.
             while (pReader.UnreadBytes() >= 3)
             {
@@ -85,6 +111,8 @@
                 var eAddress = DssAddress.Encode(pReader.ReadByte());
                 var eEvent   = pReader.ReadByteEnum<TRoutedUnitEvent>();
 
+                // Must come first: setting the status overwrites the event to be kept.
+                RecordSupersededEvent(iChannel, eAddress);
                 SetChannelDeviceStatus(iChannel, eAddress, eEvent);
             }
         }
@@ -104,6 +132,34 @@
 
             pAddresses[eUnitAddress] = eEvent;
         }
+
+        /// <summary>
+        /// Keeps the event currently held for the address, if there is one, before a later entry of
+        /// the same payload replaces it.
+        /// </summary>
+        private void RecordSupersededEvent(int iChannel, TDssAddress eUnitAddress)
+        {
+            Dictionary<TDssAddress, TRoutedUnitEvent> pAddresses;
+            TRoutedUnitEvent eReplaced;
+            if (!ReportedChannelEvents.TryGetValue(iChannel, out pAddresses) || !pAddresses.TryGetValue(eUnitAddress, out eReplaced))
+                return;
+
+            Dictionary<TDssAddress, List<TRoutedUnitEvent>> pSuperseded;
+            if (!SupersededChannelEvents.TryGetValue(iChannel, out pSuperseded))
+            {
+                pSuperseded = new Dictionary<TDssAddress, List<TRoutedUnitEvent>>();
+                SupersededChannelEvents[iChannel] = pSuperseded;
+            }
+
+            List<TRoutedUnitEvent> pEvents;
+            if (!pSuperseded.TryGetValue(eUnitAddress, out pEvents))
+            {
+                pEvents = new List<TRoutedUnitEvent>();
+                pSuperseded[eUnitAddress] = pEvents;
+            }
+
+            pEvents.Add(eReplaced);
+        }
     }
 
 
